When a workflow is loaded and a rack's stored object height does not suit its rack class, the height may be replaced by the class default. The only trace is a line in a warning text shared by all racks. A missing height on some classes leaves no trace at all. Code holding a rack cannot tell whether its height came from the file, from the class or from a correction, nor what the file said. Each rack should report this after loading, until its height is set again. Warnings, resulting heights and saved files must stay as they are.

Load already knows everything a caller would want to know about a rack's height, but it throws that knowledge away. It reads ObjHeight with -1 as the default, decides through two local flags whether something is off, and then may append to a warning string under AppGlobals.WF_WARNING.RACK and, in one branch, also replace the height. Once the method returns, the flags are gone and the rack holds only a number. That number looks the same whether the file supplied it or Load put it there.

The warning strings do not fill that gap. They are built for a person to read: a block character, the rack name with its commas swapped out, and a position counted from one. Matching such a text back to a rack object would mean parsing a message, and any change of wording would break it. The rack itself is the right place for the answer, since Load runs on the rack and has the outcome in hand.

There are four outcomes worth telling apart, plus the state of a rack that has no load result. A usable stored height is kept. A height that is not set is left for the class to supply. A class whose volume range contains a comma gets the missing-parameter warning and keeps what was loaded. Finally, a height that sets tmpHeightInfo on any other class is replaced by DefaultObjectHeight. A single boolean would merge cases that call for different actions by the user, so I use a small enum nested in wfRack, which also keeps its name from clashing with anything else in the namespace.

Take a rack whose class default is 40 and whose file says 35, with tmpHeightInfo set and no comma in the volume range. Today the warning gains "Current Height: 35mm." and " Expected Height: 40mm", the height becomes 40, and the 35 survives only inside that text. With the new lines the warning and the 40 are the same, HeightCheck is Corrected and LoadedObjHeight is 35. Now take a file with no ObjHeight on a class without a comma. Today the field holds -1 and neither branch does anything, so the load is silent. Afterwards the field is still -1, HeightCheck is FromClass and LoadedObjHeight is -1.

The boundary between Accepted and FromClass has to agree with how the height field is defined. Its comment says that zero or negative means not set and that the class then supplies the value. I therefore test for greater than zero and not for -1. A stored 0 that passes the check without a correction is reported as FromClass, because calling it Accepted would claim that the file's height is in force when it is not. I assign this result before the if on tmpHeightLoad, so it also covers racks that never enter that block, and the two branches inside overwrite it where they apply.

ParameterMissing needs careful wording. That branch is tested before tmpHeightInfo, so a class with a comma in its range lands there even when the stored height itself was the thing that failed. The height is not reset in that case. I name the value after the warning that is actually given, and its comment says that the height stays as loaded. LoadedObjHeight then lets a caller separate an absent height, which reads -1, from one that was present.

The result must not outlive the height it describes. If somebody enters a new height after a correction, a rack still marked Corrected would be misleading, so the DefaultObjHeight setter puts the result back to NotChecked. This makes the order inside Load matter: the correcting branch goes through that same setter, so Corrected has to be assigned after the height and not before it. LoadedObjHeight is left alone by the setter, because it describes the file and not the present value.

Both new properties are get-only. The result belongs to Load, and outside code has no business setting it; being unsettable, they also stay out of any serializer that writes only settable properties. I do not raise PropertyChanged for them. The height setter raises nothing today, and a new event from it could reach listeners that probably treat any notification as a modification of the rack.

One limit follows from how the workflow code behaves. When it rearranges racks it creates new wfRack objects and copies DefaultObjHeight, InstalledSubTool, IsUsed and MaxTubeVolume across. Those new racks report NotChecked, so a consumer has to read the result from the loaded racks before that step. Carrying it over would be a separate change there, and nothing that code does now is affected.

A test should load one rack for each outcome and pin down HeightCheck and LoadedObjHeight together with the resulting height and the warning text. The stored 0 and the comma class with an unsuitable height deserve cases of their own. One more should set DefaultObjHeight after a corrected load and expect NotChecked, with the height from the file still readable. A rack that is only constructed should report NotChecked and -1.

@@ -21,6 +21,23 @@
     /// </summary>
     public class wfRack : ObservableObject, IDisposable
     {
+        /// <summary>
+        /// What Load did with the object height of a rack.
+        /// </summary>
+        public enum HeightCheckResult
+        {
+            /// <summary>Not loaded yet, or the height was set again after the load.</summary>
+            NotChecked,
+            /// <summary>The height from the workflow file is in use.</summary>
+            Accepted,
+            /// <summary>The file holds no usable height; the rack class supplies it.</summary>
+            FromClass,
+            /// <summary>The missing-parameter warning was given; the height is left as loaded.</summary>
+            ParameterMissing,
+            /// <summary>The height did not suit the rack class and was reset to the class default.</summary>
+            Corrected
+        }
+
         #region fields
 
         string m_ClassID = string.Empty;
@@ -38,6 +55,8 @@
         /// rack class.
         /// </summary>
         float m_defaultObjHeight;
+        HeightCheckResult m_heightCheck = HeightCheckResult.NotChecked;
+        float m_loadedObjHeight = -1f;      //- height as read from the workflow file; -1 if missing
 
         #endregion fields
 
@@ -155,7 +174,29 @@
 
                 return 0f;
             }
-            set {m_defaultObjHeight = value; }
+            set
+            {
+                m_defaultObjHeight = value;
+                // The result of the last load does not describe a height that is set later.
+                m_heightCheck = HeightCheckResult.NotChecked;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the height check in Load; NotChecked again once DefaultObjHeight is set.
+        /// </summary>
+        public HeightCheckResult HeightCheck
+        {
+            get { return m_heightCheck; }
+        }
+
+        /// <summary>
+        /// Height that the last Load read from the workflow file, before any correction.
+        /// It is -1 when the file holds no height or the rack was never loaded.
+        /// </summary>
+        public float LoadedObjHeight
+        {
+            get { return m_loadedObjHeight; }
         }
 
 
@@ -200,6 +241,7 @@
             InstalledSubTool = T4XmlTextReader.GetString(element, "InstalledSubTool", "");
             // Goes through the setter, so a missing ObjHeight stores -1 in m_defaultObjHeight.
             DefaultObjHeight = T4XmlTextReader.GetSingle(element, "ObjHeight", -1);
+            m_loadedObjHeight = m_defaultObjHeight;
 
             #region support for ObjHeights from task file
 
@@ -219,6 +261,10 @@
                 }
             }
 
+            // Result for a height that stays as loaded; the branches below replace it when they
+            // add a warning.
+            m_heightCheck = m_defaultObjHeight > 0 ? HeightCheckResult.Accepted : HeightCheckResult.FromClass;
+
             if (tmpHeightLoad)
             {
                 // For a class whose volume range holds a comma, only a missing-parameter warning
@@ -227,6 +273,7 @@
                 {
                     AppGlobals.WF_WARNING.RACK.msg___parameter_missing += "█" + rackClass.Name.Replace(',', '\0')
                         + String.Format(" at deck position: {0}", m_index + 1);
+                    m_heightCheck = HeightCheckResult.ParameterMissing;
                 }
                 else if (tmpHeightInfo)
                 {
@@ -240,6 +287,8 @@
                         String.Format(" Expected Height: {0}mm", rackClass.DefaultObjectHeight);
 
                     this.DefaultObjHeight = rackClass.DefaultObjectHeight;
+                    // Assigned after the height, because the setter clears the result.
+                    m_heightCheck = HeightCheckResult.Corrected;
                 }
             }
             #endregion support for ObjHeights from task file
